The raid code can say whether a raid is open or whether a boss's escape time has passed, but not how much time is left. The schedule also keeps its windows private, so nothing outside it can tell when the current raid closes or which raid comes next. Raid screens need countdowns for the open raid, the discovered boss and bosses in help requests, plus the ID of the next scheduled raid and the wait until it starts. "Nothing to count down to" must be distinguishable from "zero left". Existing open and time-over answers must not change.

The file already holds every number a countdown needs, but it only hands out yes or no. IsTimeOver subtracts GameTimer.GetNowTime from the end time, compares the result with zero and throws the difference away. A screen that wants to show the time left has to repeat that subtraction itself and decide on its own what a negative result means.

The schedule is worse off, because there the caller cannot even repeat the work. DateData is a private struct with m_StartAt and m_EndAt in it, and GetOpenRaidID returns only an ID. When no window is open it returns "-1", which looks the same whether the next raid begins in a minute or no raid is scheduled at all. The data is parsed and then locked away.

I start with the boss side. I want one place that turns an end time into time left, with IsTimeOver built on top of it so the two can never disagree. The new GetRemainTime clamps negative differences to 0, and IsTimeOver becomes a test for exactly 0. A difference of 0 or less gives true today, and after clamping every such difference is 0, so the boolean is the same for every input.

Take an end time of 1000. With the clock at 940, the present IsTimeOver computes 60 and answers false; afterwards it still answers false, and GetRemainTime gives 60. At 1000 the difference is 0 and both versions answer true. At 1001 the present code sees -1 and answers true, while the new code clamps to 0 and answers true, so a label never shows a negative count.

BossData gets its own GetRemainTime because the same class serves the discovered boss and, through HelperData, bosses in help requests. One method on the boss covers both. Inside the nested class the call to the shared calculation has to be qualified with RaidStatusManager, since the unqualified name would resolve to the instance method, which takes no argument. A boss built with the default m_EndTime of -1 reports 0 for any ordinary clock value, which agrees with IsTimeOver treating it as past.

GetBossRemainTime covers the discovered boss and has one more case, namely no boss at all. GetBossData already returns null both when Player is null and when nothing has been discovered, so I go through it and return -1 for null. That keeps 0 for a boss whose time has run out. The method only reads, so asking for the time on every frame changes no stored state.

For the schedule, the boundaries matter more than the arithmetic. The present index-based IsRaidOpen accepts nowTime equal to the start and equal to the end. In the last unit of a window the raid is therefore still open with nothing left, so 0 has to remain a valid answer for an open raid and -1 has to mean that none is open. Returning 0 for both would make a screen close the raid one unit before GetOpenRaidID does.

I move the two comparisons into DateData as IsOpen and put the rule for a future window beside it as IsUpcoming. The first uses nowTime at or after the start, the second strictly before it, so no window can be both open and upcoming. The public IsRaidOpen with its index and time parameters keeps its signature and simply asks the struct. Having both rules in one spot makes it hard to change one boundary and forget the other.

GetOpenRaidID currently returns from inside its loop, so the end time of the window it found is lost. I split the search into a private index lookup that walks the list in the same order and stops at the first hit. The ID and the remaining time then come from the same choice even when windows overlap. The ID result does not change: the first open window in list order, or "-1".

Finding the next raid needs a different rule. List order is fine for picking among open windows, but nothing guarantees that the list is sorted by start time, so taking the first future entry could announce a later raid. I scan the whole list and keep the smallest m_StartAt. The comparison is strict, so when two raids start together the earlier entry wins, in keeping with how overlaps are settled. Sorting the list once would be shorter, but it would change which overlapping raid counts as open.

Two kinds of entry must not be announced. A window whose end lies before its start can never satisfy the open check, so counting down to it would promise a raid that never arrives. An empty ID is treated as closed by the static IsRaidOpen, so I leave it out of the upcoming search and give -1 if the selected open window has one. I do not search past that entry for another open window, because GetOpenRaidID would still return the empty ID and the two answers would contradict each other.

A concrete schedule shows it: raid "7" from 100 to 200, raid "9" from 500 to 600 and raid "8" from 300 to 400, in that order. At 150 the present code can say only "7". The new methods add 50 left, next raid "8" and a wait of 150, although "9" comes earlier in the list. At 200 raid "7" is still open with 0 left. At 201 GetOpenRaidID gives "-1", as it does now, the remaining time is -1 and the wait for "8" is 99. At 300 "8" is open with 100 left, and "9" is next after 200.

I considered making the window list public and leaving the sums to the screens. That would spread the inclusive end, the empty ID and the reversed window over every caller. Formatted text is also the wrong product here, because how a countdown is worded belongs to the screen. Plain long values in the clock's own unit are enough, and the program already calls GetOpenRaidID directly on RaidStatusManager.Open, so the schedule methods belong on that object and need no static wrappers. Each public method reads the clock itself, as GetOpenRaidID does; a caller that asks for the next ID and the wait in two calls can straddle a tick, which at worst lasts until it asks again.

Tests should pin the edges: one unit before, at and after an escape time; a window at its start, its end and one unit past it; an unsorted schedule; two raids with the same start; a reversed window; an empty ID; and an empty schedule, which should give "-1" for the ID and -1 for both times. They should also check IsTimeOver and GetOpenRaidID at those same moments, since those answers must stay as they are. GameTimer will probably need a controllable clock for this, which still has to be checked.

@@ -4,7 +4,8 @@
  * methods overwrite these shared objects from server JSON, and the query methods read them back,
  * comparing times against GameTimer.GetNowTime. BossData and HelperData parse only current HP from
  * JSON. They look up max HP in RaidParamTable and the boss name in RaidTable, so those tables must
- * already be loaded.
+ * already be loaded. Remaining times use the unit of GameTimer.GetNowTime. A result of -1 means
+ * there is no boss or raid to count down to, and 0 means its last moment is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -309,6 +310,21 @@
 	}
 
 	/// <summary>
+	/// Time until the discovered boss escapes, or -1 if there is no boss. This only reads, so it
+	/// can be called every frame without affecting IsBossEscape.
+	/// </summary>
+	public static long GetBossRemainTime()
+	{
+		BossData boss = GetBossData();
+		if( boss == null )
+		{
+			return -1;
+		}
+
+		return boss.GetRemainTime();
+	}
+
+	/// <summary>
 	/// One-shot: reading m_BossEscaped clears it, so a second call returns true only if the current
 	/// boss's time has run out.
 	/// </summary>
@@ -339,13 +355,21 @@
 	/// </summary>
 	public static bool IsTimeOver( long endTime )
 	{
+		return ( GetRemainTime( endTime ) == 0 );
+	}
+
+	/// <summary>
+	/// Time left until endTime. An end time that has already passed gives 0, never a negative value.
+	/// </summary>
+	public static long GetRemainTime( long endTime )
+	{
 		long time = endTime - GameTimer.GetNowTime();
-		if( time <= 0 )
-		{
-			return true;
-		}
-
-		return false;
+		if( time < 0 )
+		{
+			return 0;
+		}
+
+		return time;
 	}
 
 	public static bool IsBossAppear()
@@ -473,6 +497,20 @@
 				m_StartAt = start;
 				m_EndAt = end;
 			}
+
+			public bool IsOpen( long nowTime )
+			{
+				return ( nowTime >= m_StartAt && nowTime <= m_EndAt );
+			}
+
+			/// <summary>
+			/// A window that ends before it starts never opens, and an empty id counts as closed,
+			/// so neither is ever upcoming.
+			/// </summary>
+			public bool IsUpcoming( long nowTime )
+			{
+				return ( nowTime < m_StartAt && m_StartAt <= m_EndAt && m_RaidID != string.Empty );
+			}
 		}
 
 		public string m_OpenRaidId;
@@ -535,16 +573,36 @@
 		/// </summary>
 		public string GetOpenRaidID()
 		{
-			int num = m_RaidList.Count;
+			int idx = GetOpenIndex( GameTimer.GetNowTime() );
+			return ( idx >= 0 ) ? m_RaidList[idx].m_RaidID : "-1";
+		}
+
+		/// <summary>
+		/// Time until the raid from GetOpenRaidID closes, or -1 if none is open. The end is
+		/// inclusive, so 0 still means open.
+		/// </summary>
+		public long GetOpenRemainTime()
+		{
 			long now = GameTimer.GetNowTime();
-			for( int i = 0; i < num; ++ i )
-			{
-				if( IsRaidOpen(i, now) )
-				{
-					return m_RaidList[i].m_RaidID;
-				}
-			}
-			return "-1";
+			int idx = GetOpenIndex( now );
+			if( idx < 0 || m_RaidList[idx].m_RaidID == string.Empty )
+			{
+				return -1;
+			}
+
+			return m_RaidList[idx].m_EndAt - now;
+		}
+
+		private int GetOpenIndex( long nowTime )
+		{
+			for( int i = 0; i < m_RaidList.Count; ++ i )
+			{
+				if( IsRaidOpen( i, nowTime ) )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -552,15 +610,49 @@
 		/// </summary>
 		public bool IsRaidOpen( int idx, long nowTime )
 		{
-			if( nowTime >= m_RaidList[idx].m_StartAt )
-			{
-				if( nowTime <= m_RaidList[idx].m_EndAt )
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return m_RaidList[idx].IsOpen( nowTime );
+		}
+
+		/// <summary>
+		/// ID of the raid that starts next, or "-1" if none is scheduled. Raids that are already
+		/// open do not count.
+		/// </summary>
+		public string GetNextRaidID()
+		{
+			int idx = GetNextIndex( GameTimer.GetNowTime() );
+			return ( idx >= 0 ) ? m_RaidList[idx].m_RaidID : "-1";
+		}
+
+		/// <summary>
+		/// Time until the raid from GetNextRaidID starts, or -1 if none is scheduled.
+		/// </summary>
+		public long GetNextRaidWaitTime()
+		{
+			long now = GameTimer.GetNowTime();
+			int idx = GetNextIndex( now );
+			return ( idx >= 0 ) ? m_RaidList[idx].m_StartAt - now : -1;
+		}
+
+		/// <summary>
+		/// The list is not sorted by time, so all windows are compared. On equal start times the
+		/// first one in server order wins.
+		/// </summary>
+		private int GetNextIndex( long nowTime )
+		{
+			int next = -1;
+			for( int i = 0; i < m_RaidList.Count; ++ i )
+			{
+				if( !m_RaidList[i].IsUpcoming( nowTime ) )
+				{
+					continue;
+				}
+
+				if( next < 0 || m_RaidList[i].m_StartAt < m_RaidList[next].m_StartAt )
+				{
+					next = i;
+				}
+			}
+			return next;
 		}
 	}
 
@@ -590,6 +682,14 @@
 			m_EndTime = -1;
 			m_AtkCount = 0;
 			m_IsRare = false;
+		}
+
+		/// <summary>
+		/// Time until this boss escapes, never below 0. Also usable for the boss of a HelperData.
+		/// </summary>
+		public long GetRemainTime()
+		{
+			return RaidStatusManager.GetRemainTime( m_EndTime );
 		}
 
 		/// <summary>
